When a street line has no street suffix, the parser leaves the unit inside the street name. "123 MAIN APT 4" comes back with the name "MAIN APT 4" and no unit type or unit number, so streets such as Broadway or Avenue B cannot be matched by name and their units are lost.

Please have the unit split off in these lines too, when the designator is followed by something that looks like a unit identifier. Names that merely contain a designator word, such as "LAKE FRONT ST" or a bare "OCEAN FRONT", must keep the result they get today.

The cause is one condition. When a token is a secondary unit designator, the branch that records it as a unit type only runs if streetSuffixes is already true. Without a suffix the token falls through, and the comment there says plainly where it goes: into the street name. Since nothing later in such a line sets the flag, the unit number follows the designator into the name as well.

For "123 MAIN APT 4", assuming the lookup knows APT, the present lines give the name "MAIN APT 4" with an empty unit type and number. I want the name MAIN, the unit type APT and the unit number 4, with the suffix still empty. "123 AVENUE B APT 4" is a similar case: the name should come out as "AVENUE B" rather than carrying the apartment along.

Simply dropping the streetSuffixes condition would be wrong. Several designators are probably also ordinary words in street names, FRONT being the obvious one. In "123 LAKE FRONT ST" an unconditional branch would take FRONT as a unit type before ST is reached. It would then be worse than a wrong split: the branch sets streetSuffixes, so ST would go to the code for a second suffix, which reads SuffixAL[0] from a list that has nothing in it. That throws, and a line that parses today would fail.

So the decision needs to look ahead over the remaining tokens, which is easy because the whole array is at hand in the loop. If any token from the designator onwards is a street suffix, the line is handled exactly as it is now. I include the designator itself in that scan because a word such as KEY may well be both a designator and a suffix, and it would otherwise hit the same empty list straight after being recorded. This scan is what keeps SuffixAL[0] safe, so I want that stated beside the code that relies on it.

The absence of a suffix is not enough by itself, since "123 OCEAN FRONT" is a plausible complete street. I therefore also require a following token that looks like an identifier: a single character or anything containing a digit. That covers "4", "4B", "B" and the lone "#" in "APT # 5", while a bare trailing designator or one followed by an ordinary word stays in the name. The price is that "123 BROADWAY REAR" keeps its current result, which I prefer to cutting real names short.

A single letter that is also a directional counts as an identifier, so "123 BROADWAY APT E" is split. The cost is that "123 LAKE SIDE N" would probably be read as unit SIDE N. I accept that, because lettered apartments seem far more likely than a suffixless name ending in a designator word plus a direction. I also require NameAL to hold something already, so that a line like "123 N APT 4" does not end up with no street name at all.

Once the unit is accepted, the existing branch can do the rest. It already records the official abbreviation, handles "#", and sets streetSuffixes, suffixDirections and remainder. Setting streetSuffixes without a real suffix stretches the meaning of that flag, but it is exactly what stops later tokens from joining the name, so a second flag would only duplicate it. The flag deserves a comment, and the note about tokens after the suffix has to mention the unit type too. The check itself belongs in a small private helper, because the loop is nested deeply enough.

A test should pin "123 MAIN APT 4", "123 AVENUE B APT 4", "123 BROADWAY # 5" and "123 BROADWAY APT E" as split, each with an empty suffix. It should also pin "123 LAKE FRONT ST", "123 OCEAN FRONT" and "123 N APT 4" to their present results, and include one line where a suffix word follows the unit, to prove it does not throw. The exact words depend on the lookup tables, so which of them count as designators or suffixes still has to be checked when those cases are written.

@@ -181,13 +181,14 @@
                                 }
                                 else
                                 {
-                                    // A unit designator is handled here only once a street suffix
-                                    // has been seen. Before that it falls through into the street
-                                    // name, so with the lookups as above "123 MAIN APT 4" gets the
-                                    // name "MAIN APT 4".
+                                    // A unit designator is handled here once a street suffix has
+                                    // been seen, or when the street has a name but no suffix and a
+                                    // unit identifier follows. With the lookups as above "123 MAIN
+                                    // APT 4" gets the name MAIN and the unit APT 4. Any other
+                                    // designator falls through into the street name.
                                     if (SecondaryAddressUnitDesignatorUtils.isSecondaryAddressUnitDesignator(token))
                                     {
-                                        if (streetSuffixes)
+                                        if (streetSuffixes || (NameAL.Count != 0 && StartsUnitWithoutSuffix(streetTokens, i)))
                                         {
                                             string suiteTypePartOne = null;
                                             string suiteTypePartTwo = null;
@@ -211,6 +212,8 @@
                                                 SuiteNumAL.Add(suiteTypePartTwo);
                                             }
 
+                                            // Also set when the street has no suffix at all: the
+                                            // name is complete once a unit has started.
                                             streetSuffixes = true;
                                             suffixDirections = true;
                                             // remainder keeps the else-if chain below from
@@ -248,7 +251,9 @@
                                         // A second suffix demotes the first: its official name
                                         // moves into the street name and only the latest suffix is
                                         // kept, so with several suffix words in a row the last one
-                                        // wins.
+                                        // wins. SuffixAL cannot be empty here, because a unit
+                                        // without a suffix before it is only accepted when no
+                                        // suffix word follows.
                                         string one = StreetSuffixUtils.getStreetSuffixOfficialName((string)SuffixAL[0]);
                                         NameAL.Add(one);
 
@@ -279,8 +284,8 @@
                                         }
                                         else
                                         {
-                                            // Any other token after the suffix, such as "4B",
-                                            // joins the unit number.
+                                            // Any other token after the suffix or unit type, such
+                                            // as "4B", joins the unit number.
                                             SuiteNumAL.Add(token);
                                         }
                                     }
@@ -449,5 +454,37 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Tells whether the designator at the given position starts a unit although no street
+        /// suffix came before it. The next token must be a single character or contain a digit, and
+        /// no token from the designator onwards may be a suffix, so "LAKE FRONT ST" stays a name.
+        /// </summary>
+        private static bool StartsUnitWithoutSuffix(string[] streetTokens, int position)
+        {
+            for (int i = position; i < streetTokens.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(streetTokens[i]) && StreetSuffixUtils.isStreetSuffix(streetTokens[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (position + 1 >= streetTokens.Length || String.IsNullOrEmpty(streetTokens[position + 1]))
+            {
+                return false;
+            }
+
+            string identifier = streetTokens[position + 1];
+            bool hasDigit = false;
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (char.IsDigit(identifier[i]))
+                {
+                    hasDigit = true;
+                }
+            }
+            return hasDigit || identifier.Length == 1;
+        }
     }
 }
